The tests only check that an error text appears somewhere in the log. They never check that it appears exactly once. They do not check that a clean start logs no error at all, or that a successful retry after a missing Pro-flashlight stops reporting it. The release message test only covers the wrong client. A release that names an id nobody leased is not covered, and neither is a payload too short to hold an id. The error paths should be pinned exactly. A repeated, stray or missing error, or a crash on a malformed message, should then fail a test instead of slipping through.

Most of the error handling in these tests rests on a single kind of check: Assert.Contains on the whole of Host.Log. The missing-prefab test asserts that "Professional flashlight prefab not found" is in the log. The DawnLib 0.9.28 test does the same for "Infinity preview only supports DawnLib 0.9.27". Both pass just as well if the plug-in logs the error twice, or keeps logging it on every later round start. The happy path has no counterpart check. FirstStartWritesTheDefaultSettingsAndAppliesThePatches checks the settings file and the patch count, but an error logged during a normal start would go unnoticed.

I want a count, not a presence check. A small helper, Logged, returns how often a message occurs in Host.Log.ToString(). It splits on the message and subtracts one, so the tests can say Equal(1, …). Some examples under the new lines:
- A log holding the prefab error once gives 1.
- A log holding it twice gives 2 and fails.
- A log without it gives 0 and fails.
Under the present Contains check, the first two both pass. I keep the helper to the log, because every message these tests care about goes through Host.Log.

In the missing-prefab test, right after the empty round, the error must be logged once. The "Registered infinity flashlight source and virtual light" text must also be absent, because a success message next to the error would be contradictory. After Ship.Load, which probably starts a full round the same way Host.Start does, the info line must appear. The error count must still be exactly 1. That shows the retry recovers quietly rather than re-reporting the old failure. The existing checks on Content.Ready and the item list stay as they are.

In the test for any other DawnLib version, the refusal is counted the same way. I also assert that the "DawnLib 0.9.27 support" line never appears. A module that logs its refusal but then announces support anyway would otherwise pass. The later checks for no WELVOTO_ objects, no patches and Content.Ready false stay untouched.

For a clean first start I add a plain DoesNotContain on "[Error  :无尽手电筒]", the prefix the other tests already match. I do not guess at the format of warnings, so only errors are pinned there.

The release message is one place where input from outside arrives. Today the test sends a well-formed 8-byte id from the wrong client and then from the right one. Two bad inputs are untested: a release from the leaseholder that names an id it does not hold, and a payload shorter than a ulong. I split the local function into Send, which receives a prepared writer and runs a second of frames, and Release, which now takes the id explicitly. I pass light.NetworkObjectId+1 as the unleased id. The short payload is a single byte, written into a 1-byte Allocator.Temp writer inside a using block, as the existing writer is disposed. Messages.Receive is called directly, so if the plug-in reads 8 bytes without checking, the exception surfaces and fails the test.

After each bad message the light must still sit in Host.Local.ItemOnlySlot. The final valid release from client 0 keeps its assertions, including SentToOthers["welvoto.infinity.clear.v1"] equal to 1. With the two ignored messages sent first, that count now also proves they broadcast no clear, so I update the comment to say that.

Edge cases I considered:
- Logged must not match partial lines by accident. The needles are full message texts with the bracketed source prefix, so that risk is low.
- The unleased id is one above the real id. It is very probably not another leased light, because only one grant exists in that test.
- The single-byte payload is written with WriteValueSafe on a byte, which the writer's initial size of 1 holds.

No test loses a check. Each Contains that becomes an exact count is strictly stronger, and the new DoesNotContain checks only forbid outcomes that would already be bugs.

@@ -28,6 +28,11 @@
   /// it as an ordinary item.
   /// </summary>
   static GrabbableObject Stock=>Host.Spawned.First(i=>i.itemProperties.itemName=="Pro-flashlight");
+  /// <summary>
+  /// Counts how often a message appears in the log, so an error can be required exactly once
+  /// rather than merely somewhere.
+  /// </summary>
+  static int Logged(string message)=>Host.Log.ToString().Split(message).Length-1;
 
   [Fact] public void FirstStartWritesTheDefaultSettingsAndAppliesThePatches(){
     // Statics such as Object.Registry, Harmony patches and the file at Cfg last for the whole
@@ -43,6 +48,8 @@
     // Exactly 13 methods must carry a patch owned by Plugin.Guid, so adding or removing a patch
     // changes this count.
     Assert.Equal(13,Harmony.GetAllPatchedMethods().Count(m=>Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid)));
+    // A clean first start must not log any error of its own.
+    Assert.DoesNotContain("[Error  :无尽手电筒]",Host.Log.ToString());
   }
   [Fact] public void OldDefaultsMoveOnceWhileChosenValuesStayAndRangesClamp(){
     if(Isolated.Elsewhere(this)) return;
@@ -105,13 +112,18 @@
     // allItemsList is set; SetActive(true) then wakes it with an empty list.
     var bare=new GameObject("EmptyRound"); bare.SetActive(false);
     var round=bare.AddComponent<StartOfRound>(); round.allItemsList=ScriptableObject.CreateInstance<AllItemsList>(); bare.SetActive(true);
-    Assert.Contains("[Error  :无尽手电筒] Professional flashlight prefab not found",Host.Log.ToString());
+    // The empty round logs the error exactly once and never claims that the items were registered.
+    Assert.Equal(1,Logged("[Error  :无尽手电筒] Professional flashlight prefab not found"));
+    Assert.DoesNotContain("Registered infinity flashlight source and virtual light",Host.Log.ToString());
     // Nothing is built or added when the stock item is missing.
     Assert.False(Content.Ready); Assert.Empty(round.allItemsList.itemsList);
     // Destroy runs OnDestroy and takes the empty round out of the object registry before a full
     // round loads.
     Object.Destroy(bare);
     var next=Ship.Load();
+    // The retry reports success and does not log the old error a second time.
+    Assert.Contains("[Info   :无尽手电筒] Registered infinity flashlight source and virtual light",Host.Log.ToString());
+    Assert.Equal(1,Logged("[Error  :无尽手电筒] Professional flashlight prefab not found"));
     // The retry happens when the next round starts, without loading the plug-in again.
     Assert.True(Content.Ready); Assert.Contains(Content.SourceItem,next.allItemsList.itemsList); Assert.Contains(Content.VirtualItem,next.allItemsList.itemsList);
   }
@@ -217,15 +229,21 @@
   [Fact] public void AReleaseFromAClientWithoutTheLeaseIsIgnored(){
     if(Isolated.Elsewhere(this)) return;
     Host.Start(); var light=Host.Claim(); var messages=NetworkManager.Singleton.CustomMessagingManager;
-    // Builds the release message as the network would carry it, the 8-byte NetworkObjectId, and
-    // receives it as if from the given client. Then it runs a second of frames. The using
-    // statement disposes the writer, which holds Allocator.Temp native memory.
-    void Release(ulong client){ using var w=new FastBufferWriter(8,Allocator.Temp); w.WriteValueSafe(light.NetworkObjectId); messages.Receive(client,"welvoto.infinity.release.v1",w); Engine.Run(1); }
+    // Send receives a prepared writer as if from the given client and runs a second of frames.
+    // Release builds the message as the network would carry it, an 8-byte NetworkObjectId. The
+    // using statements dispose the writers, which hold Allocator.Temp native memory.
+    void Send(ulong client,FastBufferWriter w){ messages.Receive(client,"welvoto.infinity.release.v1",w); Engine.Run(1); }
+    void Release(ulong client,ulong id){ using var w=new FastBufferWriter(8,Allocator.Temp); w.WriteValueSafe(id); Send(client,w); }
     // Client 1 holds no lease on this light, so nothing changes.
-    Release(1); Assert.Same(light,Host.Local.ItemOnlySlot);
+    Release(1,light.NetworkObjectId); Assert.Same(light,Host.Local.ItemOnlySlot);
+    // Client 0 naming an id it holds no lease on changes nothing either.
+    Release(0,light.NetworkObjectId+1); Assert.Same(light,Host.Local.ItemOnlySlot);
+    // A payload too short to hold an id is dropped without throwing, even from the leaseholder.
+    using(var truncated=new FastBufferWriter(1,Allocator.Temp)){ truncated.WriteValueSafe((byte)1); Send(0,truncated); }
+    Assert.Same(light,Host.Local.ItemOnlySlot);
     // Client 0 holds the lease, so the light goes, the slot clears, and exactly one clear message
-    // is sent to the others.
-    Release(0); Assert.False(light); Assert.Null(Host.Local.ItemOnlySlot); Assert.Equal(1,messages.SentToOthers["welvoto.infinity.clear.v1"]);
+    // is sent to the others, which also shows the ignored messages sent none.
+    Release(0,light.NetworkObjectId); Assert.False(light); Assert.Null(Host.Local.ItemOnlySlot); Assert.Equal(1,messages.SentToOthers["welvoto.infinity.clear.v1"]);
   }
   [Fact] public void OnlyTheIntendedOwnerMayGrabTheVirtualLight(){
     if(Isolated.Elsewhere(this)) return;
@@ -316,7 +334,9 @@
     // The handler returns null for every other name, so those loads go on as usual.
     AppDomain.CurrentDomain.AssemblyResolve+=(_,e)=>new AssemblyName(e.Name).Name==name.Name?other:null;
     Host.Start();
-    Assert.Contains("[Error  :无尽手电筒] Infinity preview only supports DawnLib 0.9.27",Host.Log.ToString());
+    // The refusal is logged exactly once, and support is never announced alongside it.
+    Assert.Equal(1,Logged("[Error  :无尽手电筒] Infinity preview only supports DawnLib 0.9.27"));
+    Assert.DoesNotContain("DawnLib 0.9.27 support",Host.Log.ToString());
     // With the version refused, the plug-in must back out fully: no WELVOTO_ objects, no patches
     // of its own and no items ready.
     Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(),g=>g.name.StartsWith("WELVOTO_"));
